The persistence layer only works on one object at a time. Code that saves a sale's items, lots or payments has to loop over Add, Update or Delete itself. If the third object in a list breaks an annotation rule, the first two are already written and have used up IDs. The error text also does not say which object failed. I want add, update and delete for a whole list of entities. Before anything is inserted, every object should be validated, with all problems reported per position. Callers should learn how many records were processed and where an error happened.

Today the class exposes Add, Update, Delete and the Get overloads, and each handles exactly one object. Add runs Validate first, then NextID when the application generates the key, and then InsertClass on the connection. That order is deliberate, as the comment in Add says: an invalid object never uses up an ID. The protection only holds inside one call, though. A caller with a list of objects has to write its own loop around Add, and the loop gives back what the single call avoided.

Take a loop over three objects where the second lacks a required field. The first Add validates, takes an ID and inserts. The second Add throws from Validate. The first record is now in the table, its ID is spent, and the caller's catch block only knows the message ValidaDataAnotattions produced for the second object. That message has no position and no total. The caller cannot tell whether one, two or none of the records made it in without querying the database again.

What is wanted is a list form of each write operation. For inserts, the whole list is validated before any ID is taken or any row is written. For every operation, the caller gets back how many records were processed, and an exception says which record failed.

I also want to keep the single-object path exactly as it is. The cleanest way is to pull the two pieces of Add that the list form reuses into private helpers. One builds the validation message for one object, the same string Validate builds today. The other, Inserir, generates the ID when needed and calls InsertClass. Validate then throws when that string is not empty, which is what it does today. Add keeps its try/catch and its return values: true when the insert succeeds, false when NextID or InsertClass report false, an Excecao with the message when anything throws.

While moving the insert tail into Inserir, I return InsertClass's result directly. The two booIDSequence branches in Add both set blnSuccess to true, so this behaves the same. The RETURNING comment moves along with that call, so it still sits next to the code it describes.

A public ValidateRange goes through the list, collects the messages of every invalid object and throws one Excecao. Each object's block starts with "Registro n:" on its own line, counting from 1. With the earlier list, where only the second object is missing a field, the exception text becomes "Registro 2:\n" followed by that field's annotation message and a newline. Nothing has been written and no ID has been consumed. Collecting all errors instead of stopping at the first one matches what Validate already does for the fields of a single object. It also lets a screen show every problem at once.

AddRange calls ValidateRange outside its try block. Validation failures therefore reach the caller as the Excecao ValidateRange built, and they are not logged as system errors. Add does not log validation failures either. Once validation passes, AddRange calls Inserir for each object in list order. It stores the object back into the list in case generateNextID replaced the reference rather than just setting a property; this is probably not needed, but it costs nothing. It counts successful inserts.

If Inserir returns false, AddRange stops and returns the count so far. With three valid objects where InsertClass refuses the third, the result is 2, and the caller can compare that with the list's Count. If anything throws during the loop, such as the Excecao NextID raises or a database error, AddRange logs it the way the other methods do. It then rethrows with a prefix: the failing position, the total, the type name and how many records were processed before it. For a failure on the third of three, the prefix reads "Registro 3 de 3 (T), 2 processado(s) antes do erro:". The type name stands where T is.

There is no transaction around the list. The connection probably offers none that this class already uses, and I do not want to reach for members of clsDBConexao this file does not call. That means a database failure in the middle of the list leaves the earlier rows in place. The doc comment says so plainly. The count in the return value and in the error prefix is what lets the caller react. Validation, the failure this layer controls, is still all-or-nothing.

UpdateRange and DeleteRange follow the same shape. UpdateRange calls UpdateClass directly for each object with the same booGeraLog, instead of going through Update, so an error is logged once rather than twice. It deliberately does not validate. The single Update does not validate either, and a list update that rejected objects the single update accepts would surprise callers. DeleteRange builds the primary-key criterion with getPrimaryKeys for each object, as Delete does, and passes it to Delete on the connection. Both stop at the first false and return the count, and both use the same error prefix.

I considered joining all the delete criteria into one statement with OR. But that depends on the exact text getPrimaryKeys returns, which is probably a plain condition but still has to be checked. Deleting row by row keeps the exact semantics of Delete.

For edge cases: a null list, or a null entry in the list, is rejected up front with an Excecao that names the type and, for an entry, its position. Otherwise ValidaDataAnotattions or getPrimaryKeys would probably fail further in with a message that means nothing to the user. An empty list is not an error. ValidateRange returns true, and the range methods return 0, which equals the list's Count. The message helper only adds the prefix when the failing index falls inside the list. Because validation runs before the try in AddRange, the index is always valid when the prefix is used. The guard only keeps the helper safe on its own.

Nothing existing changes signature or behaviour. The new methods are only on the class, not on iPersistClass, so other implementations of that interface are not affected. Every current construction and Dispose call keeps working. The class summary gains a sentence so readers know the list operations exist.

A test should establish several things. AddRange with one invalid object in the middle throws, leaves the table untouched and calls NextID zero times. The exception text lists every invalid position, not only the first. AddRange on valid objects gives them consecutive IDs in list order. A refused insert on the last object returns Count minus one. An exception on object n carries the "Registro n de N" prefix. Add keeps its old results for a valid object, an invalid object and an object whose insert is refused.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Generic persistence for entity classes whose type name is the table name; keys and columns
-    /// come from the connection's reflection helpers.
+    /// come from the connection's reflection helpers. Lists of objects of one class can be added,
+    /// updated or deleted in a single call (AddRange, UpdateRange, DeleteRange).
     /// </summary>
     public class daPersistClass : iPersistClass, IDisposable
     {
@@ -28,22 +29,50 @@
         public bool Validate<T>(ref T objClass) where T : class
         {
             // All annotation errors are gathered into one message, one per line, before failing.
-            StringBuilder sb = new StringBuilder();
-
-            var objValidate = ValidaDataAnotattions.getValidationErros(objClass);
-            foreach (var validationResult in objValidate)
-            {
-                sb.Append(validationResult.ErrorMessage + "\n");
-            }
+            string strErros = this.getErrosValidacao<T>(objClass);
 
             // Fails by throwing, never by returning false, so callers' false branches on Validate
             // are never taken.
+            if (strErros.Length > 0)
+            {
+                throw new Excecao(strErros);
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Validar todos os objetos de uma lista antes de gravar qualquer um deles.
+        /// </summary>
+        /// <remarks>
+        /// <para> - Os erros de todos os registros são reunidos em uma única exceção.</para>
+        /// <para> - Cada bloco de erros é precedido pela posição do registro na lista (a partir de 1).</para>
+        /// <para> - Lista vazia é válida.</para>
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lstObjClass">Lista de objetos da classe.</param>
+        /// <returns></returns>
+        public bool ValidateRange<T>(List<T> lstObjClass) where T : class
+        {
+            this.checkLista<T>(lstObjClass);
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < lstObjClass.Count; i++)
+            {
+                string strErros = this.getErrosValidacao<T>(lstObjClass[i]);
+                if (strErros.Length > 0)
+                {
+                    sb.Append("Registro " + (i + 1) + ":\n" + strErros);
+                }
+            }
+
+            // Same contract as Validate: fails by throwing, never by returning false.
             if (sb.Length > 0)
             {
                 throw new Excecao(sb.ToString());
             }
             return true;
-
         }
 
         /// <summary>
@@ -122,32 +151,7 @@
                     return blnSuccess;
                 }
 
-                if (bGenerateID)
-                {
-                    // When the database generates the ID (booIDSequence), no local ID is taken;
-                    // bGenerateID false skips generation entirely.
-                    if (!booIDSequence)
-                    {
-                        if (!this.NextID<T>(ref objClass))
-                        {
-                            return blnSuccess;
-                        }
-                    }
-                }
-                //Gravar no banco de dados
-                if (this._CnDB.InsertClass<T>(objClass, bGenerateID, booIDSequence, booGeraLog))
-                {
-                    if (booIDSequence)
-                    {
-                        // InsertClass has already set on objClass the key the database gave
-                        // this row (INSERT ... RETURNING), so no other insert can change it.
-                        blnSuccess = true;
-                    }
-                    else
-                    {
-                        blnSuccess = true;
-                    }
-                }
+                blnSuccess = this.Inserir<T>(ref objClass, bGenerateID, booIDSequence, booGeraLog);
                 return blnSuccess;
             }
             catch (Exception ex)
@@ -160,6 +164,82 @@
         }
 
         /// <summary>
+        /// Gerar o código (quando for o caso) e gravar um objeto já validado.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="objClass">Objeto da classe.</param>
+        /// <param name="bGenerateID">True se é para gerar novo código.</param>
+        /// <param name="booIDSequence">True se o SGBD gera os IDs.</param>
+        /// <param name="booGeraLog">Se é para exibir o log de insert.</param>
+        /// <returns></returns>
+        private bool Inserir<T>(ref T objClass, bool bGenerateID, bool booIDSequence, bool booGeraLog) where T : class
+        {
+            if (bGenerateID)
+            {
+                // When the database generates the ID (booIDSequence), no local ID is taken;
+                // bGenerateID false skips generation entirely.
+                if (!booIDSequence)
+                {
+                    if (!this.NextID<T>(ref objClass))
+                    {
+                        return false;
+                    }
+                }
+            }
+            //Gravar no banco de dados
+            // With booIDSequence, InsertClass sets on objClass the key the database gave
+            // this row (INSERT ... RETURNING), so no other insert can change it.
+            return this._CnDB.InsertClass<T>(objClass, bGenerateID, booIDSequence, booGeraLog);
+        }
+
+        /// <summary>
+        /// Inserir uma lista de objetos com as mesmas regras do Add.
+        /// </summary>
+        /// <remarks>
+        /// <para> - Todos os objetos são validados antes de qualquer gravação; se um falhar, nenhum é gravado e nenhum código é gerado.</para>
+        /// <para> - Os códigos são gerados e os registros gravados na ordem da lista.</para>
+        /// <para> - A gravação para no primeiro registro que o banco recusar; o retorno indica quantos foram gravados.</para>
+        /// <para> - Não há transação: os registros gravados antes de uma falha permanecem no banco.</para>
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lstObjClass">Lista de objetos da classe.</param>
+        /// <param name="bGenerateID">True se é para gerar novo código (default true).</param>
+        /// <param name="booIDSequence">True se o SGBD gera os IDs (default false).</param>
+        /// <param name="booGeraLog">Se é para exibir o log de insert.</param>
+        /// <returns>Quantidade de registros gravados.</returns>
+        public int AddRange<T>(List<T> lstObjClass, bool bGenerateID = true, bool booIDSequence = false, bool booGeraLog = true) where T : class
+        {
+            // Validation errors reach the caller as built by ValidateRange, without logging, as in Add.
+            this.ValidateRange<T>(lstObjClass);
+
+            int intAtual = 0;
+            int intGravados = 0;
+
+            try
+            {
+                for (intAtual = 0; intAtual < lstObjClass.Count; intAtual++)
+                {
+                    T objClass = lstObjClass[intAtual];
+
+                    bool booGravou = this.Inserir<T>(ref objClass, bGenerateID, booIDSequence, booGeraLog);
+                    lstObjClass[intAtual] = objClass;
+
+                    if (!booGravou)
+                    {
+                        break;
+                    }
+                    intGravados++;
+                }
+                return intGravados;
+            }
+            catch (Exception ex)
+            {
+                LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
+                throw new Excecao(this.getMensagemLote<T>(ex.Message, intAtual, lstObjClass));
+            }
+        }
+
+        /// <summary>
         /// Atualizar dados de uma tabela com as regras de negócio.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -189,6 +269,46 @@
                 throw new Excecao(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Atualizar uma lista de objetos, um registro por vez e na ordem da lista.
+        /// </summary>
+        /// <remarks>
+        /// <para> - Assim como o Update, não valida os objetos.</para>
+        /// <para> - A atualização para no primeiro registro que o banco recusar; o retorno indica quantos foram atualizados.</para>
+        /// <para> - Não há transação: os registros atualizados antes de uma falha permanecem alterados.</para>
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lstObjClass">Lista de objetos da classe.</param>
+        /// <param name="booGeraLog">Exibir log de Update do SQL.</param>
+        /// <returns>Quantidade de registros atualizados.</returns>
+        public int UpdateRange<T>(List<T> lstObjClass, bool booGeraLog = true) where T : class
+        {
+            this.checkLista<T>(lstObjClass);
+
+            int intAtual = 0;
+            int intGravados = 0;
+
+            try
+            {
+                for (intAtual = 0; intAtual < lstObjClass.Count; intAtual++)
+                {
+                    //Gravar no banco de dados.
+                    if (!this._CnDB.UpdateClass<T>(lstObjClass[intAtual], booGeraLog))
+                    {
+                        break;
+                    }
+                    intGravados++;
+                }
+                return intGravados;
+            }
+            catch (Exception ex)
+            {
+                LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
+                throw new Excecao(this.getMensagemLote<T>(ex.Message, intAtual, lstObjClass));
+            }
+        }
+
         /// <summary>
         /// Excluir um registro
         /// </summary>
@@ -212,6 +332,47 @@
             {
                 LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
                 throw new Excecao(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Excluir uma lista de registros pelas primary keys dos objetos, na ordem da lista.
+        /// </summary>
+        /// <remarks>
+        /// <para> - A exclusão para no primeiro registro que o banco recusar; o retorno indica quantos foram excluídos.</para>
+        /// <para> - Não há transação: os registros excluídos antes de uma falha não são restaurados.</para>
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lstObjClass">Lista de objetos da classe.</param>
+        /// <returns>Quantidade de registros excluídos.</returns>
+        public int DeleteRange<T>(List<T> lstObjClass) where T : class
+        {
+            this.checkLista<T>(lstObjClass);
+
+            int intAtual = 0;
+            int intExcluidos = 0;
+
+            try
+            {
+                for (intAtual = 0; intAtual < lstObjClass.Count; intAtual++)
+                {
+                    T objClass = lstObjClass[intAtual];
+
+                    //Gerar as PKs
+                    string strCriterio = this._CnDB.getPrimaryKeys<T>(ref objClass, false);
+
+                    if (!this._CnDB.Delete(typeof(T).Name, strCriterio))
+                    {
+                        break;
+                    }
+                    intExcluidos++;
+                }
+                return intExcluidos;
+            }
+            catch (Exception ex)
+            {
+                LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
+                throw new Excecao(this.getMensagemLote<T>(ex.Message, intAtual, lstObjClass));
             }
         }
 
@@ -327,6 +488,62 @@
         }
 
         /// <summary>
+        /// Montar a mensagem com os erros de validação de um objeto, um por linha (vazia se válido).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="objClass"></param>
+        /// <returns></returns>
+        private string getErrosValidacao<T>(T objClass) where T : class
+        {
+            StringBuilder sb = new StringBuilder();
+
+            var objValidate = ValidaDataAnotattions.getValidationErros(objClass);
+            foreach (var validationResult in objValidate)
+            {
+                sb.Append(validationResult.ErrorMessage + "\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Garantir que a lista e todos os seus itens foram informados.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lstObjClass"></param>
+        private void checkLista<T>(List<T> lstObjClass) where T : class
+        {
+            if (lstObjClass == null)
+            {
+                throw new Excecao("Lista de " + typeof(T).Name + " não informada.");
+            }
+            for (int i = 0; i < lstObjClass.Count; i++)
+            {
+                if (lstObjClass[i] == null)
+                {
+                    throw new Excecao("Registro " + (i + 1) + " de " + typeof(T).Name + " não informado.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acrescentar à mensagem de erro a posição do registro que falhou e quantos foram processados antes dele.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="strMensagem"></param>
+        /// <param name="intAtual">Índice (a partir de 0) do registro que falhou.</param>
+        /// <param name="lstObjClass"></param>
+        /// <returns></returns>
+        private string getMensagemLote<T>(string strMensagem, int intAtual, List<T> lstObjClass) where T : class
+        {
+            if (lstObjClass == null || intAtual < 0 || intAtual >= lstObjClass.Count)
+            {
+                return strMensagem;
+            }
+            return "Registro " + (intAtual + 1) + " de " + lstObjClass.Count + " (" + typeof(T).Name + "), "
+                + intAtual + " processado(s) antes do erro:\n" + strMensagem;
+        }
+
+        /// <summary>
         /// Este método garante que os objetos serão devidamente destruídos.
         /// </summary>
         public void Dispose()
